The installer lets the user pick between a blank site and the sample site, but it never says in words what that choice leads to. This is worst for the sample site: its project name is generated, may differ from the standard one when that is taken, and is never announced.

Pointing at the selector should show a short sentence giving the chosen content and its project name. It should mention when the standard sample name is unavailable, and show the problem when the blank-site name is invalid. Screen readers should get the same text, and it must keep up with every change.

The view model knows what is going to be installed but does not tell the user. When the sample site is chosen, the generator starts from a fixed name, goes through a loop that looks for a free one, and writes the result to DisplayName and ProjectDirectoryName on the template. After the second assignment the method simply ends. Nothing is raised there, and no property on the view model puts the result into a form a person could read.

The control has the same gap from the other side. Its constructor calls InitializeComponent and does nothing else, so nothing set up there describes the selection. The only text the view model offers near this spot is Error, which is a complaint about a name and not a description of a choice. A user who selects the sample site therefore probably learns the final directory name only after the installation, by looking at the disk.

Take the sample site with the MVC model, where the directory already holds a project under the standard name. The generator starts with "DancingGoatMvc", and the loop then settles on something with a suffix, say "DancingGoatMvc1". Today that string lands on the template and the user sees no sign of it. With the new property the text reads: The sample site will be installed as "DancingGoatMvc1". The name "DancingGoatMvc" is not available. For the Core model with a free name, the same path gives only the first sentence, with "DancingGoatCore" in it.

I want one property, SelectionSummary, that composes the sentence on demand from the state the class already holds. Storing a finished string would mean updating it at each point where the state moves, and a forgotten point would leave a wrong sentence behind. A computed getter can only be late, never internally inconsistent, and lateness is cured by raising the change notification in the right places.

For display, I bind the control's own tooltip to that property in the constructor. A visible line of text would need room in the layout, and I would rather not move the existing controls for a piece of secondary information. The same property also feeds AutomationProperties.HelpText, because a tooltip alone is useless to someone who does not use a mouse. Both bindings resolve against the control's data context, which is probably this view model; that, and whether the markup already sets a tooltip on the root element, still has to be checked.

The two targets treat a missing value differently. For the tooltip null is exactly right, since it means no tooltip, whereas an empty string can pop up as an empty box. The help text property refuses null, so its binding gets an empty string as TargetNullValue. That is why the getter returns null when neither site is selected, and why the conversion sits in the control and not in the view model.

For the notifications I pick the two methods where a name is settled. ValidateNewProjectName stores its outcome in Error and returns whether the name is acceptable, so raising the change right after Error is set means the summary reads the fresh outcome. The generator raises it after ProjectDirectoryName is written, so the summary reads the final name and not an intermediate one. This also serves CheckProjectName, which the custom installation view model calls on its own and which is meant to recheck names against existing projects. Notifying from each selection setter instead would spread the same line over more places and could still miss that route.

Reload needs separate care. When no template is found, the handler returns at once, before either selection flag is assigned. If an earlier reload did find a template, the tooltip would keep describing a site that is no longer on offer. The early exit therefore has to raise the change as well, at which point the getter returns null and the tooltip disappears. The comment above that check says nothing more is done, so I adjust it to mention the summary.

The blank site has two cases. With an empty Error the sentence is: A blank site will be installed as "NewSite", with whatever name is current in place of that one. With an error, promising an installation under that name would be wrong, so the text says the name has to be corrected and puts the validator's message on the next line. I do not quote the name in that case, because it may be empty and a pair of bare quotation marks helps nobody. The blank sentence uses NewProjectName, the name the user works with; whether the template always picks up a name that only becomes valid on a later recheck still has to be checked.

To say that the standard sample name is unavailable, the summary must know what that name is. It currently exists only as a local value at the top of the generator, chosen by development model. I move the choice into a small method that both the generator and the summary call, so the two cannot drift apart. The result is the same for both models: "DancingGoatCore" for AspNetCore and "DancingGoatMvc" otherwise. Comparing the directory name with it is enough to detect an adjusted name, with no extra flag to maintain.

Nothing changes for existing callers. The custom installation view model still constructs this class with a profile and a validator, still calls Reload and CheckProjectName, and still reads Error as before. Error keeps its private setter and its texts, and the names written to the template are the same ones. The one thing a listener can notice is an additional change notification for the new property.

Tests can work on the view model alone with a fake validator. They should pin the sample sentence with the standard name free and with it taken, and the blank sentence with a valid and an invalid name. They should also check that the change is raised after CheckProjectName has picked a new sample name, and that a reload without a template raises it and yields null. The tooltip and the help text are best checked by hand in the running installer, including that nothing pops up when no template is available.

@@ -5,12 +5,16 @@
  * blank one, and then sets both selection flags. Those setters either validate the typed
  * blank-site name or generate a free sample-site name. A blank-site name error is shown through
  * IDataErrorInfo, and OnTemplateChange tells a listener whether the sample site is now selected.
+ * SelectionSummary words the current choice for the user; the control shows it as its tooltip and
+ * hands it to screen readers as help text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using WPFFramework;
 
@@ -28,6 +32,14 @@
         public MvcInstallationContentSelector()
         {
             InitializeComponent();
+
+            // Both texts come from the same property, so the tooltip and the screen reader agree.
+            SetBinding(ToolTipProperty, new Binding("SelectionSummary"));
+            SetBinding(AutomationProperties.HelpTextProperty, new Binding("SelectionSummary")
+            {
+                // Unlike the tooltip, the help text does not accept null.
+                TargetNullValue = string.Empty
+            });
         }
     }
 
@@ -153,6 +165,24 @@
 
 
         /// <summary>
+        /// Tells the user which site is selected and under which name it will be installed. It is
+        /// null when neither site is selected, so that no empty tooltip pops up.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (IsDancingGoatMvcSelected)
+                {
+                    return GetSampleSiteSummary();
+                }
+
+                return IsNewProjectSelected ? GetBlankSiteSummary() : null;
+            }
+        }
+
+
+        /// <summary>
         /// Delegat that is called when template change occurs
         /// </summary>
         public Action<bool> OnTemplateChange { get; set; }
@@ -189,9 +219,10 @@
 
                 mMvcProjectTemplate = webTemplates.Item1;
 
-                // Do not do anything more if project was not found.
+                // Only clear the summary if project was not found.
                 if (mMvcProjectTemplate == null)
                 {
+                    NotifyChange("SelectionSummary");
                     return;
                 }
 
@@ -276,7 +307,42 @@
 
             // Remember the error and report whether the name is valid
             Error = error;
+            NotifyChange("SelectionSummary");
             return string.IsNullOrEmpty(error);
+        }
+
+
+        private string GetBlankSiteSummary()
+        {
+            // Do not promise an installation under a name that was refused
+            if (!string.IsNullOrEmpty(Error))
+            {
+                return $"The name of the blank site has to be corrected.{Environment.NewLine}{Error}";
+            }
+
+            return $"A blank site will be installed as \"{NewProjectName}\".";
+        }
+
+
+        private string GetSampleSiteSummary()
+        {
+            string preferredName = GetPreferredSampleSiteName();
+            string projectName = mMvcProjectTemplate.ProjectDirectoryName;
+            string summary = $"The sample site will be installed as \"{projectName}\".";
+
+            // Explain where a name other than the standard one comes from
+            if (!string.Equals(projectName, preferredName, StringComparison.OrdinalIgnoreCase))
+            {
+                summary += $" The name \"{preferredName}\" is not available.";
+            }
+
+            return summary;
+        }
+
+
+        private string GetPreferredSampleSiteName()
+        {
+            return (mProfile.SetupInfo.DevelopmentModel == DevelopmentModelEnum.AspNetCore) ? "DancingGoatCore" : "DancingGoatMvc";
         }
 
 
@@ -289,11 +355,7 @@
                 return;
             }
 
-            string projectName = "DancingGoatMvc";
-            if (mProfile.SetupInfo.DevelopmentModel == DevelopmentModelEnum.AspNetCore)
-            {
-                projectName = "DancingGoatCore";
-            }
+            string projectName = GetPreferredSampleSiteName();
 
             // Repeat suffix incrementation until we reach condition, once we reach it, it means that we got unique name
             while (!UniqueNamesHelper.IsMvcFileSystemProjectNameUnique(mProfile.IISInfo.TargetInstallationDirectory, projectName, true) ||
@@ -307,6 +369,9 @@
             // Display name and directory name are always set to the same generated value.
             mMvcProjectTemplate.DisplayName = projectName;
             mMvcProjectTemplate.ProjectDirectoryName = projectName;
+
+            // The user did not choose this name, so it has to be announced
+            NotifyChange("SelectionSummary");
         }
     }
 
